When the units line of a calibration block is parsed, column 0 goes through a local named rawPressureUnitsLabel into datFile.pressureUnitsLabel, and the other three columns are crossed the same way. The label line also copies each field through a local. The names contradict where the values end up, which makes the mapping hard to check. Each field should be stored directly, with the stored values unchanged.

Today the column-label line and the units line are handled the same way. The line is split at commas, and when at least four fields remain each one is trimmed into a local string, then copied onto calibrationInfo.datFile. For the labels the locals match their targets: pressureLabel feeds datFile.pressureLabel. For the units they do not. Column 0 is trimmed into rawPressureUnitsLabel, and that is assigned to datFile.pressureUnitsLabel. Column 2 goes into pressureUnitsLabel and ends up in datFile.rawPressureUnitsLabel. The result matches the comment above the block, but anyone reading the assignments sees "raw pressure units" stored as "pressure units" and has to work out that only the local's name is wrong. That is the kind of thing someone later "fixes" by swapping the assignments, which would really break the mapping.

The locals serve no purpose. They are declared with an empty-string default near the top of the method and written only in these two blocks. As far as I can tell they are read nowhere else, and the build will confirm that once the declarations are gone. The simplest cure is to write fieldInfo[n].Trim() straight into the datFile property that already receives it. That removes a second copy of every value and leaves no name that can contradict the target. Each block shrinks from eight lines to four, and the eight declarations go away.

I considered renaming the unit locals so their names match their targets. That keeps twice as many lines for no gain and still leaves two names per value to keep in step. A small helper shared by both blocks would need four setters passed in, which costs more than the four direct assignments it would replace.

Behaviour must not change. The `fieldInfo.Length >= 4` guard stays, so with fewer than four fields nothing is written and datFile keeps what a fresh datFileObject holds. Trimming and column order stay exactly as today. Take a label line "Pressure, Temperature, Raw P, Raw T". Today it gives datFile labels "Pressure", "Temperature", "Raw P", "Raw T", and it still will. Take a units line "psi, degC, counts, counts". Today datFile.pressureUnitsLabel becomes "psi", temperatureUnitsLabel "degC", rawPressureUnitsLabel "counts" and rawTemperatureUnitsLabel "counts". With direct assignment the same four properties get the same four strings. A line such as "a,b,c" with three fields leaves all four unset, both now and after the simplification.

A test should feed a minimal block through the parse with four distinct unit fields, say "U0, U1, U2, U3", so a swap cannot hide behind equal strings. It should assert that datFile.pressureUnitsLabel is "U0", temperatureUnitsLabel "U1", rawPressureUnitsLabel "U2" and rawTemperatureUnitsLabel "U3". The label line needs the same check with four distinct labels, plus a case with three fields that leaves everything unset.

@@ -31,14 +31,6 @@
             // Kept as the calibration date when every date format below fails to parse.
             DateTime calibrationDate = new DateTime(1899, 12, 30);
             List<string> headerLines = new List<string>();
-            string pressureLabel = "";
-            string temperatureLabel = "";
-            string rawPressureLabel = "";
-            string rawTemperatureLabel = "";
-            string pressureUnitsLabel = "";
-            string temperatureUnitsLabel = "";
-            string rawPressureUnitsLabel = "";
-            string rawTemperatureUnitsLabel = "";
             double rawPressure = 0;
             double rawTemperature = 0;
             double realPressure = 0;
@@ -232,14 +224,10 @@
                 {
                     if (fieldInfo.Length >= 4)
                     {
-                        pressureLabel = fieldInfo[0].Trim();
-                        temperatureLabel = fieldInfo[1].Trim();
-                        rawPressureLabel = fieldInfo[2].Trim();
-                        rawTemperatureLabel = fieldInfo[3].Trim();
-                        calibrationInfo.datFile.pressureLabel = pressureLabel;
-                        calibrationInfo.datFile.temperatureLabel = temperatureLabel;
-                        calibrationInfo.datFile.rawPressureLabel = rawPressureLabel;
-                        calibrationInfo.datFile.rawTemperatureLabel = rawTemperatureLabel;
+                        calibrationInfo.datFile.pressureLabel = fieldInfo[0].Trim();
+                        calibrationInfo.datFile.temperatureLabel = fieldInfo[1].Trim();
+                        calibrationInfo.datFile.rawPressureLabel = fieldInfo[2].Trim();
+                        calibrationInfo.datFile.rawTemperatureLabel = fieldInfo[3].Trim();
                     }
                 }
 
@@ -365,14 +353,10 @@
                 {
                     if (fieldInfo.Length >= 4)
                     {
-                        rawPressureUnitsLabel = fieldInfo[0].Trim();
-                        rawTemperatureUnitsLabel = fieldInfo[1].Trim();
-                        pressureUnitsLabel = fieldInfo[2].Trim();
-                        temperatureUnitsLabel = fieldInfo[3].Trim();
-                        calibrationInfo.datFile.pressureUnitsLabel = rawPressureUnitsLabel;
-                        calibrationInfo.datFile.temperatureUnitsLabel = rawTemperatureUnitsLabel;
-                        calibrationInfo.datFile.rawPressureUnitsLabel = pressureUnitsLabel;
-                        calibrationInfo.datFile.rawTemperatureUnitsLabel = temperatureUnitsLabel;
+                        calibrationInfo.datFile.pressureUnitsLabel = fieldInfo[0].Trim();
+                        calibrationInfo.datFile.temperatureUnitsLabel = fieldInfo[1].Trim();
+                        calibrationInfo.datFile.rawPressureUnitsLabel = fieldInfo[2].Trim();
+                        calibrationInfo.datFile.rawTemperatureUnitsLabel = fieldInfo[3].Trim();
                     }
                 }
                 #region get rest of file
